The restore-documents popup copes badly when something goes wrong. If one row cannot be built, Init throws: later documents are never listed, the unfinished row is left behind, and the caller never gets to attach its restore handlers, so the buttons do nothing useful. A missing row prefab has the same effect. When a restore handler throws, nothing says which document was involved.

Init should list every document it can, and no failure in building rows or in a handler should escape the popup. Each should be logged as an error saying what failed, with the document id where there is one. After a failed restore the popup should stay open for another try.

The weak point is the loop in Init. It instantiates a row, calls row.Init on it, and only then adds it to _spawnedRows. If row.Init throws, the clone already sits under _rowsParent but is in no list, so the clearing that the header describes, which works on _spawnedRows, has no way to find it. The exception also ends the loop, so every later document is missing from the popup.

The larger cost falls on the caller. The menu widget opens the popup, calls Init, and only afterwards subscribes to onRestoreOne and onRestoreAll. An exception leaving Init therefore skips both subscriptions. The popup is probably still on screen at that point, with a restore-all button that raises an event nobody listens to and then closes. To the user that looks like a successful restore when nothing has happened.

Take three hidden documents with ids a, b and c, where row.Init throws for b. Today a gets a tracked row, b leaves an untracked clone, c gets nothing, and the caller's handlers are never attached. With the failure contained per document, a and c get tracked rows, b's clone is destroyed, the log has one error naming 'b' with the exception text, and Init returns normally so that both handlers are attached. Document b cannot be restored singly from this popup, but restore-all is usable again, and that handler works on the whole section as far as the caller's arguments suggest.

I could add the row to _spawnedRows before calling its Init, which would cure the stray clone alone. But it would keep a half-built row in the list, and the header says the popup closes once no rows remain, so a row with no working button could hold it open. Destroying the clone and leaving it out is cleaner. One consequence is acceptable: once a and c are restored the popup closes, with b still hidden until the popup is opened again.

A missing _rowPrefab deserves its own check ahead of the loop. It is a setup mistake, and going through the per-row catch would log the same complaint for every document. One error that names the field and says how many documents go unlisted is easier to act on. I test the count as well, because an empty list with no prefab passes silently today and has no reason to start producing errors. With two documents and no prefab, the present code throws from Instantiate on the first; the new code logs one message mentioning 2 and returns.

The click handlers have a milder problem. If an onRestoreOne listener throws, control leaves OnRowRestoreClicked before any row is removed, so the row survives, which is the right outcome because the document may not have been restored. What is missing is the id in whatever gets logged. Catching there, logging the id and returning early keeps the row and the open popup while making the failure traceable. Letting execution continue after the catch would be wrong, since it would remove the row for a document that may still be hidden.

OnRestoreAllClicked gets the same treatment: on a throw it logs and returns before ClosePopup, so the popup stays open as it does now, and on success it still closes at once. With several subscribers, a throw still stops the ones after it, and a second click calls the earlier ones again; I leave that as it is, because invoking each subscriber separately would raise the question of what a partly successful restore means. The visible difference is for code that triggers these paths directly: it no longer receives the exception and has to look at the error log instead. The caller I know of catches nothing around Init, so it only gains.

Tests should pin down the a, b, c case, including that a handler attached after Init still fires and that no clone for b survives the frame, since Destroy is deferred. They should also cover a missing prefab with two documents and with none, and a throwing listener on each event: one logged error, the popup still open, and a second click that succeeds and proceeds normally. The header comment has to mention the failure behaviour too, because it summarises what each action does.

@@ -3,7 +3,8 @@
  * two events. Init rebuilds the rows from (id, title) pairs. A row click raises onRestoreOne with
  * that row's id, removes every row carrying that id, and closes the popup once no rows remain. The
  * restore-all button raises onRestoreAll and closes at once. _spawnedRows holds the instantiated
- * rows and is emptied on each Init and on destroy.
+ * rows and is emptied on each Init and on destroy. A row that cannot be built is logged and left
+ * out. A listener that throws is logged too, and the popup then stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,29 @@
             if (hiddenDocs == null)
                 return;
 
+            // Reported once here instead of once per document in the loop below.
+            if (_rowPrefab == null && hiddenDocs.Count > 0)
+            {
+                Debug.LogError($"PopupRestoreCampusDocs: _rowPrefab is not assigned, so {hiddenDocs.Count} hidden document(s) cannot be listed.");
+                return;
+            }
+
             foreach (var (id, title) in hiddenDocs)
             {
-                PopupRestoreCampusDocsRow row = Instantiate(_rowPrefab, _rowsParent);
-                row.Init(id, title, OnRowRestoreClicked);
-                _spawnedRows.Add(row);
+                PopupRestoreCampusDocsRow row = null;
+                try
+                {
+                    row = Instantiate(_rowPrefab, _rowsParent);
+                    row.Init(id, title, OnRowRestoreClicked);
+                    _spawnedRows.Add(row);
+                }
+                catch (Exception e)
+                {
+                    // A half-built row is not in _spawnedRows, so it has to be destroyed here.
+                    if (row != null)
+                        Destroy(row.gameObject);
+                    Debug.LogError($"PopupRestoreCampusDocs: no row could be built for document '{id}': {e}");
+                }
             }
         }
 
@@ -73,7 +92,16 @@
         private void OnRowRestoreClicked(string id)
         {
             // Listeners are told about the id before the matching rows are destroyed.
-            onRestoreOne?.Invoke(id);
+            // If one of them throws, the rows stay so that the user can try again.
+            try
+            {
+                onRestoreOne?.Invoke(id);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"PopupRestoreCampusDocs: restoring document '{id}' failed: {e}");
+                return;
+            }
 
             // The loop runs backwards so that RemoveAt does not shift rows that are still to be
             // checked. Rows that Unity has already destroyed compare equal to null and are
@@ -94,7 +122,16 @@
 
         private void OnRestoreAllClicked()
         {
-            onRestoreAll?.Invoke();
+            try
+            {
+                onRestoreAll?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"PopupRestoreCampusDocs: restoring all documents failed: {e}");
+                return;
+            }
+
             ClosePopup();
         }
 
